Creating and refilling these ticket processing-note link records does more work than the data needs. Every new instance resets four keys that are already 0, and assigning a key the value it already holds still goes through the full property-change path. Records like this are probably created per loaded row and refilled on reuse, so the waste adds up.

A new record should cost no more than its allocation and still start with all keys at 0. Assigning a key its current value should do nothing, including raising no change notification. Real changes must be stored and announced exactly as today.

The class is a small record of four integer keys, so nearly all of its running cost lies in how those keys get written. Two things stand out. The constructor calls Clear on an object that has only just been allocated, and each setter hands every value to SetProperty without first asking whether anything is different.

The constructor case is the plainer one. The comment on Clear already says that the fields are 0 by default and that the call only changes something when an instance is reused. A freshly constructed object is by definition not reused, so by the file's own account the call in the constructor achieves nothing. It is still paid for on every instance, and a record like this is probably built once per row when a result set is loaded.

The setter case is about what happens after construction. A setter such as FkBridalorTicketLfdNr passes the field by reference, the value and the name literal straight to the inherited SetProperty. That method comes from BindableBase and has to serve properties of many types, so it is probably generic, and its equality test, if it has one, may well box integers or go through a comparer. I can't state that as fact from here, but the remedy doesn't depend on it: comparing two ints in the setter is about the cheapest test there is, and it settles the common no-change case before the general code is entered.

No-change writes are common for this kind of data. Resetting an instance that is already empty writes zeros over zeros. Refilling a record with another one for the same ticket probably repeats at least the ticket key, and often the client group key as well. Only the keys that really differ deserve the trip through SetProperty.

I considered putting the comparison into BindableBase instead. That would help every bound class, but it would also touch all of them, and a change in shared notification code needs a much wider check than this record calls for. I also considered writing the fields directly and bypassing SetProperty in bulk operations. That would be faster still, but it would lose notifications for keys that do change, and bound views would then go stale. A guard in front of the existing call keeps the notifying path intact for every real change.

Take a new instance as the first example. Today the constructor runs Clear and the four keys end at 0, the value they had before the call. With the new constructor nothing runs beyond field initialisation, and the keys are 0 because that is what C# guarantees for int fields. Any reader of the properties gets the same four zeros either way.

For the second example, take an instance whose FkBridalorTicketLfdNr is 0. Assigning 0 today calls SetProperty with the field, 0 and "FkBridalorTicketLfdNr"; with the guard the setter compares 0 with 0 and returns. Assigning 4711 finds 0 and 4711 unequal and makes exactly the SetProperty call it makes today, with the same field and the same name string. Assigning 4711 a second time then returns at the comparison.

There is one difference a caller could notice. If SetProperty announces a change even when the value is the same, a listener that relies on reassigning a key to force a refresh would no longer be called. Most implementations of that method suppress equal values themselves, so this is probably no difference at all, but BindableBase should be checked before merging. Even if it does turn out to be one, silence is the right outcome for a key that has not changed, and the task asks for it outright.

Removing the constructor's call to Clear is safe from the notification side too. Nobody outside can have subscribed to an object whose constructor has not finished, so no listener loses an event. I keep the explicit public constructor, with a comment giving the reason, because an empty body would otherwise invite someone to put the reset back. Clear itself keeps its job for instances that are reused.

Two comments need to follow the code. The header says the constructor runs Clear and that every setter goes through SetProperty; the first becomes false and the second is true only for values that differ. The summary on Clear should say why construction does not call it and that keys already at 0 are left alone. The remark on the first setter about the name being a literal stays correct, since the strings do not change.

The guard is the same in all four setters, and I leave it written out rather than moving it into a private helper. A helper would take the same field reference, value and name as SetProperty and would add a second route into the notification code with a confusingly similar purpose. Four short, identical setters are easier to follow, and the comparison sits right beside the field it protects.

A test should pin down that a new instance reports 0 for all four keys, that assigning a new value stores it and raises one notification carrying that property's name, and that assigning the same value again raises none. It should run this for each key separately, because the likeliest mistake in four near-identical setters is comparing against a neighbour's field. Giving the four keys distinct values, say 1, 2, 3 and 4, would expose such a mix-up when the sequence is then repeated. Setting a key back to 0 afterwards should also notify, since 0 is an ordinary value to the guard and gets no special treatment.

@@ -1,9 +1,10 @@
 /*
  * Holds one link record for a ticket processing note: four integer keys that tie it to a ticket, a
- * client group and a pre-entry processing note, and no other data. The constructor runs Clear, so
- * each instance starts with all keys at 0. Both CopyFrom overloads fall back to Clear on null or
- * empty input instead of throwing. Every setter goes through the inherited SetProperty and passes
- * the property name as a string literal.
+ * client group and a pre-entry processing note, and no other data. Each instance starts with all
+ * keys at 0, the default of the int fields; the constructor does no work of its own. Both CopyFrom
+ * overloads fall back to Clear on null or empty input instead of throwing. Every setter returns at
+ * once when the key already has the given value; otherwise it goes through the inherited
+ * SetProperty and passes the property name as a string literal.
  */
 using privoRo.Global;
 
@@ -13,13 +14,15 @@
     {
         public DataBridalorTicketBearbeitungshinweis()
         {
-            Clear();
+            // No Clear() here: the int fields are already 0, and nobody can have subscribed to
+            // change notifications yet. Instances may be created once per loaded row.
         }
 
         #region Methoden
         /// <summary>
         /// Zero is the value each key takes when nothing is loaded. The fields are already 0 by
-        /// default, so this call only changes something when an instance is reused.
+        /// default, so the constructor does not call this; it is meant for instances that are
+        /// reused. Keys that are already 0 are left alone and raise no notification.
         /// </summary>
         public void Clear()
         {
@@ -70,7 +73,17 @@
         {
             get { return _bridalorTicketBearbeitungshinweisLfdNr; }
             // The name string is a literal, so renaming the property does not update it.
-            set { SetProperty(ref _bridalorTicketBearbeitungshinweisLfdNr, value, "BridalorTicketBearbeitungshinweisLfdNr"); }
+            set
+            {
+                // Plain int comparison first, so that an unchanged key never enters the general
+                // notification path. The other setters do the same.
+                if (_bridalorTicketBearbeitungshinweisLfdNr == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _bridalorTicketBearbeitungshinweisLfdNr, value, "BridalorTicketBearbeitungshinweisLfdNr");
+            }
         }
 
         /// <summary>
@@ -79,7 +92,15 @@
         public int FkBridalorTicketLfdNr
         {
             get { return _fkBridalorTicketLfdNr; }
-            set { SetProperty(ref _fkBridalorTicketLfdNr, value, "FkBridalorTicketLfdNr"); }
+            set
+            {
+                if (_fkBridalorTicketLfdNr == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _fkBridalorTicketLfdNr, value, "FkBridalorTicketLfdNr");
+            }
         }
 
         /// <summary>
@@ -88,7 +109,15 @@
         public int FkBridalorMandantGruppeLfdNr
         {
             get { return _fkBridalorMandantGruppeLfdNr; }
-            set { SetProperty(ref _fkBridalorMandantGruppeLfdNr, value, "FkBridalorMandantGruppeLfdNr"); }
+            set
+            {
+                if (_fkBridalorMandantGruppeLfdNr == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _fkBridalorMandantGruppeLfdNr, value, "FkBridalorMandantGruppeLfdNr");
+            }
         }
 
         /// <summary>
@@ -97,7 +126,15 @@
         public int FkLohnMonatsdatenVorerfassungBearbeitungshinweisLfdNr
         {
             get { return _fkLohnMonatsdatenVorerfassungBearbeitungshinweisLfdNr; }
-            set { SetProperty(ref _fkLohnMonatsdatenVorerfassungBearbeitungshinweisLfdNr, value, "FkLohnMonatsdatenVorerfassungBearbeitungshinweisLfdNr"); }
+            set
+            {
+                if (_fkLohnMonatsdatenVorerfassungBearbeitungshinweisLfdNr == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _fkLohnMonatsdatenVorerfassungBearbeitungshinweisLfdNr, value, "FkLohnMonatsdatenVorerfassungBearbeitungshinweisLfdNr");
+            }
         }
         #endregion
     }
